DataDecryptor can only decrypt input that starts with its own IV. Both the text path and the stream path take the first bytes they receive as the IV, so when a sender carries the IV apart from the cipher text, the opening cipher bytes are consumed as an IV and the output is wrong. Let a caller supply the IV separately for a run, on both paths, and find out how long it has to be. A wrong length or a late call should fail clearly. Input with a leading IV must decrypt as it does today.

The class has two ways in. Text is queued in pendingData and ProcessPending works through it, while RunCipher takes an input stream and an output stream. Both share one assumption about layout: the IV is the front of the data. The header comment says so for ProcessPending, which collects the leading IV bytes in ivBuffer, and the first lines of RunCipher do it directly, by filling an array of ivLength bytes from the input.

That layout is common, but it is not the only one. Some formats put the IV in a header field or an attribute and send the cipher text alone. The cipher, the key and the IV size are the same there; only the place of the IV differs. The transform could handle such input without any change, yet this class offers no way to tell it which IV to use.

Take RunCipher with GCM, where ivLength is 12, and a stream of 40 bytes whose IV travels elsewhere. Today the VOR call fills the 12-byte array from the stream, the read count matches, and no exception is thrown. The transform then gets 12 bytes of cipher text as its IV and only the other 28 as input. Nothing in that step points at the layout as the cause.

A shorter stream fails differently. If it holds 10 bytes of cipher text, the read returns fewer than 12 and RunCipher throws "Cannot read IV", although the caller has a perfectly good IV in hand. The message is right for data that should begin with one and misleading for data that never had one. With a separately supplied IV, no read for it should take place at all.

The text path has the same trouble. With ivLength 16 and 48 bytes of pure cipher text, the run starts with state at 0, so the first 16 bytes go to ivBuffer and 32 are left to decrypt. If state already stands at 1 when the switch is reached, case 0 is skipped and nothing is held back. The existing state field is therefore the natural place to steer this, and no third state is needed.

A caller can work around the gap by putting the IV in front of the data, but that is awkward on both paths. A stream would have to be wrapped or copied to gain a few bytes at its front. For text, every piece goes through a SymmetricEncryptor before it reaches pendingData, so the IV would probably have to be put into that same text form first. The class already has a step that hands over an IV, so it makes more sense to feed that step directly.

I consider an extra parameter on StartDecryption and decide against it. EncryptedDataDecryptor calls that method with a filter, a key and an algorithm name, and those calls should keep compiling and meaning what they mean. Also, the required length follows from the algorithm, which StartDecryption is what works out. A separate SetDetachedIv, called after it, can check the array against a length that is already settled.

The order of calls needs to be strict, because a late IV cannot be honoured. SetDetachedIv throws an As4Exception if state is no longer 0 or if ivBuffer already holds bytes. The second condition matters when a first small piece has delivered, say, 5 of 16 IV bytes: state is still 0, but those bytes have been taken out of the data. It also throws when ivLength is still 0, which means StartDecryption has not run.

The length check is exact. With ivLength 16, an array of 12 bytes is refused with "The IV must be 16 bytes long, but 12 bytes were given.", so a mix-up between plain AES and GCM shows up at the call instead of somewhere inside the transform. A small GetIvLength lets the caller ask for the number beforehand instead of repeating the table of algorithms. Its comment lists the values so that nobody has to search for them.

Null deserves a defined meaning. A caller that parses an optional IV field can pass whatever it finds, and null then means that the IV is at the front of the input, as before. A non-null array is cloned, so a caller that reuses its buffer between the call and the first data does not alter the run. Nothing reaches the transform at this point; the value is only stored.

Storing it rather than handing it over at once keeps the two paths consistent. ProcessPending gives it to SetIv just before the switch, on the first call of the run, and sets state to 1. RunCipher starts from the stored array and reads from the stream only if there is none. In the earlier example all 40 stream bytes stay in the stream as cipher text, and the 48 bytes on the text path all count as cipher text too.

The value has to belong to a single run. EncryptedDataDecryptor keeps one DataDecryptor and starts it again for further work, so an IV left over from one element would silently spoil the next, whose data does begin with its own IV. StartDecryption therefore drops the stored IV at the point where it clears ivBuffer. Within a run the value stays, so a second RunCipher without a new start would use it again.

For callers that never use the new method, detachedIv is null throughout. The block ahead of the switch is then skipped, and RunCipher allocates the array, reads it and throws the same "Cannot read IV" on a short read. The comments need care as well: the header, the state field, StartDecryption and RunCipher all describe the IV, and each should mention the second source where its present wording would no longer be the whole truth.

Tests should pin down equivalence first: the same key, IV and cipher text must give the same plain text whether the IV leads the data or is set separately, on both paths and for AES, GCM and an 8-byte-IV cipher. The text case should also be split into several pieces. Beyond that, a wrong length, a call before StartDecryption and a call after partial IV data should each throw, and a second run without a separate IV should read a leading one again.

@@ -6,6 +6,8 @@
  * transform and sends the remaining bytes to DecryptBlock, whose output goes to the target filter
  * or to resultBuffer. Finish passes the final block. RunCipher is a separate stream path that
  * reads the IV from the input stream and runs the already configured transform over it.
+ * When SetDetachedIv has supplied the IV, both paths use that one instead and treat all of their
+ * input as cipher text.
  */
 namespace QueryRewriting
 {
@@ -26,17 +28,24 @@
 		private TextBuffer debugOutput = new TextBuffer();
 		private BufferUtils resultBuffer = new BufferUtils();
 		/// <summary>
-		/// 0 while the IV is still being collected and 1 once it has been handed to the transform.
+		/// 0 until the IV has been handed to the transform and 1 afterwards, whether the IV came
+		/// from the data or from SetDetachedIv.
 		/// StartDecryption sets it back to 0.
 		/// </summary>
 		private int state;
+		/// <summary>
+		/// The IV supplied through SetDetachedIv for the current run, or null when the IV is
+		/// expected at the front of the input.
+		/// </summary>
+		private byte[] detachedIv;
 		
 		public DataDecryptor() : base(null, new object())
 		{
 		}
 		
 		/// <summary>
-		/// Resets the per-run buffers and then configures one transform from the algorithm name.
+		/// Resets the per-run buffers, drops any detached IV of the previous run and then
+		/// configures one transform from the algorithm name.
 		/// For AES, keySize stays 128 unless the Oi check against AES192 or AES256 succeeds; if
 		/// both succeed, the later one wins. The DES and 3DES branches throw As4Exception when
 		/// their FIPS checks fail.
@@ -58,6 +67,7 @@
 			this.algorithmName.k(algorithm);
 			
 			this.ivBuffer.G();
+			this.detachedIv = null;
 			this.debugOutput.v();
 			
 			this.W("Starting to decrypt data.");
@@ -130,6 +140,51 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of IV bytes the configured algorithm needs: 12 for AES-GCM, 16 for
+		/// other AES modes, 8 for DES and 3DES. It is 0 before StartDecryption has run.
+		/// </summary>
+		public int GetIvLength()
+		{
+			return this.ivLength;
+		}
+		
+		/// <summary>
+		/// Supplies an IV that is carried apart from the cipher text. Call it after StartDecryption
+		/// and before any data; the whole input is then decrypted and none of it is taken as the
+		/// IV. The array must be exactly GetIvLength() bytes long and is copied. Null means that
+		/// the IV is at the front of the input. The value lasts until the next StartDecryption.
+		/// </summary>
+		public void SetDetachedIv(byte[] iv)
+		{
+			bool configured = this.ivLength > 0;
+			if (!configured)
+			{
+				throw new As4Exception("StartDecryption must run before the IV is set.");
+			}
+			
+			// Bytes already in ivBuffer were taken from the data and cannot be given back.
+			bool started = this.state != 0 || this.ivBuffer.D() > 0;
+			if (started)
+			{
+				throw new As4Exception("The IV must be set before any data is processed.");
+			}
+			
+			bool leadingIv = iv == null;
+			if (leadingIv)
+			{
+				this.detachedIv = null;
+				return;
+			}
+			
+			bool wrongLength = iv.Length != this.ivLength;
+			if (wrongLength)
+			{
+				throw new As4Exception(string.Format("The IV must be {0} bytes long, but {1} bytes were given.", this.ivLength, iv.Length));
+			}
+			this.detachedIv = (byte[])iv.Clone();
+		}
+		
+		/// <summary>
 		/// May be called many times per element. Each piece of text goes through a
 		/// SymmetricEncryptor, its C() output is appended to pendingData, and the pending bytes are
 		/// processed without finishing the cipher.
@@ -145,18 +200,24 @@
 		}
 		
 		/// <summary>
-		/// Needs the transform that StartDecryption configured. It first reads exactly ivLength
-		/// bytes; a short read, such as 10 of 12 for GCM, throws. The same FIPS checks are repeated
-		/// before DES or 3DES runs.
+		/// Needs the transform that StartDecryption configured. Unless SetDetachedIv supplied the
+		/// IV, it first reads exactly ivLength bytes; a short read, such as 10 of 12 for GCM,
+		/// throws. The same FIPS checks are repeated before DES or 3DES runs.
 		/// </summary>
 		public void RunCipher(CipherStream input, CipherStream output)
 		{
-			byte[] iv = new byte[this.ivLength];
-			int read = input.VOR(iv);
-			bool shortRead = read != iv.Length;
-			if (shortRead)
-			{
-				throw new As4Exception("Cannot read IV");
+			// With a detached IV nothing is read here: the stream starts with cipher text.
+			byte[] iv = this.detachedIv;
+			bool leadingIv = iv == null;
+			if (leadingIv)
+			{
+				iv = new byte[this.ivLength];
+				int read = input.VOR(iv);
+				bool shortRead = read != iv.Length;
+				if (shortRead)
+				{
+					throw new As4Exception("Cannot read IV");
+				}
 			}
 			
 			bool check = base.IsAesAlgorithm();
@@ -227,6 +288,13 @@
 			ByteBuffer chunk = new ByteBuffer();
 			chunk.G(this.pendingData.u(), length);
 			this.OL(this.pendingData, length);
+			bool useDetachedIv = this.state == 0 && this.detachedIv != null;
+			if (useDetachedIv)
+			{
+				// No byte of the data belongs to the IV, so collecting it in state 0 is skipped.
+				this.SetIv(this.detachedIv);
+				this.state = 1;
+			}
 			int count;
 			switch (this.state)
 			{
